Several callout tests check that a stage, its start hook and its end hook all give the same answer, and they spell out one assert per form every time. This happens for GetControl, GetDataItemInstances, GetDataItem, GetVariable and GetDisplayURL. The expected value is written once per form, so the forms of one stage can drift apart when an expectation changes. When one form fails, the run also stops there, so the later forms are never checked. Please fold these per-family checks into one shared assertion. The calls should run in the same order, and every check should stay as strict as it is now.

Several theories follow the same pattern. A stage has a start hook, a platform form and an end hook, and all three should answer one value. ControlLookupSuppliesNoControl calls Assert.Null three times. DataItemsAnswerEmptyValueAndOneInstance calls Assert.Equal(1, …) three times and Assert.Equal("", …) three times. GlobalVariablesAreNotSupplied calls Assert.Null twice. ScreenDataIsLeftAsGivenWithNoDisplayUrl calls Assert.Equal("", …) three times. Each family repeats its expected value once per form, even though the comments above the asserts already describe the family as one rule: "GetDisplayURL and both of its hooks must answer ''".

This causes two problems. The first is that the expectation lives in several literals, so a change to one stage's answer has to be made two or three times. Missing one would quietly leave the forms of a family expecting different values. The second is about diagnosis. Assert throws at the first failure, so if the start hook answers wrongly, the platform form and the end hook never run, and the report says nothing about them.

I plan to add one private static generic helper. It takes the expected value and a params array of Func<T>, and passes the array to Assert.All with a body of Assert.Equal(expected, form()). Assert.All walks the forms in the order given. It runs every one and then fails with a report of each failing item's position. This means the order of calls stays the same, and a failure now covers the whole family instead of only its first broken form.

Another design the file suggests is a delegate with an out parameter, like the shape TasksGoAheadWithNoTargetUrl uses. That family returns a value and also sets an out URL, and the platform GetContextValue answers true while its hooks answer null. Neither fits one expected value shared by all forms, so I am leaving both tests as they are. The ErrHdlr calls go through dynamic and each returns a different family's value, so they stay as they are too.

The lambdas capture locals and pass them by ref. C# allows this for lambdas, because the captured variable is hoisted into the closure. This matters for the semantics. The GetControl lambdas share sControlID, so the platform form sees whatever GetControl_Start left there, just as it does now. The Assert.Equal("btnSave", sControlID) that follows still checks the same variable. The items field is reached through this, so ref items is also legal inside a lambda, and AssertItemsAsGiven afterwards still checks the same dictionary.

Typing needs care. For the null families I write the type argument as object, because inference cannot work from a bare null. Each lambda's return converts to object, whatever the concrete return type is. For the instance count I pass 1L, so T is long, which matches the existing Assert.Equal(1, long) comparison. If the methods happened to return int, the lambdas would still convert. For the empty strings, T is inferred as string, or as object if a form returns object, and "" compares equal either way. Assert.Equal<object>(null, x) rejects any non-null x, just as Assert.Null does, so no check becomes looser.

Take GetDisplayURL as an example. Today the answers "", "", "" pass all three asserts, and with the helper they pass its single call in the same way. Now suppose the start hook answered null. Today the test stops at the first assert, and the platform form and the end hook are never called. With the helper, all three are called in order, and the failure reports the first item's position along with the expected and actual values. For GetDataItemInstances with answers 1, 1, 1, both versions pass.

Nothing outside the test class changes. The callout names, the Host calls and the expected values stay as they are, and the comments above each family still describe the rule correctly. I am extending the GetControl comment to mention that the lambdas share sControlID, so nobody reads the closures as working on copies. The helper sits next to AssertItemsAsGiven, the other shared assertion.

@@ -85,6 +85,16 @@
         {
             Assert.Same(given, items);
             Assert.Equal(new Dictionary<string, object> { { "Name", "Ann" } }, items);
+        }
+
+        /// <summary>
+        /// Calls each form of one stage in the order given and requires every answer to equal
+        /// expected. Assert.All runs all the forms and reports the position of each one that
+        /// answered wrongly.
+        /// </summary>
+        private static void AssertEachAnswers<T>(T expected, params Func<T>[] forms)
+        {
+            Assert.All(forms, form => Assert.Equal(expected, form()));
         }
 
         /// <summary>
@@ -158,10 +168,12 @@
             IIlboCallOut hooks = (IIlboCallOut)Host.CreateCallout(sName);
             string sControlID = "btnSave";
             // GetControl and both of its hooks must answer null, and the ref control id must come
-            // back as btnSave.
-            Assert.Null(hooks.GetControl_Start(ref items, ref sControlID));
-            Assert.Null(((IILBO)hooks).GetControl(sControlID));
-            Assert.Null(hooks.GetControl_End(ref items, ref sControlID));
+            // back as btnSave. The lambdas share sControlID, so each form sees what the one
+            // before it left there.
+            AssertEachAnswers<object>(null,
+                () => hooks.GetControl_Start(ref items, ref sControlID),
+                () => ((IILBO)hooks).GetControl(sControlID),
+                () => hooks.GetControl_End(ref items, ref sControlID));
             Assert.Equal("btnSave", sControlID);
         }
 
@@ -179,12 +191,14 @@
             Assert.Equal("Ann", sValue);
             // Every form must report one instance. Every form must also answer "" for the value,
             // even after SetDataItem was given "Ann".
-            Assert.Equal(1, hooks.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref items));
-            Assert.Equal(1, ilbo.GetDataItemInstances(sLinkID, sDataItemName));
-            Assert.Equal(1, hooks.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref items));
-            Assert.Equal("", hooks.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref items));
-            Assert.Equal("", ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
-            Assert.Equal("", hooks.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref items));
+            AssertEachAnswers(1L,
+                () => hooks.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref items),
+                () => ilbo.GetDataItemInstances(sLinkID, sDataItemName),
+                () => hooks.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref items));
+            AssertEachAnswers("",
+                () => hooks.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref items),
+                () => ilbo.GetDataItem(sLinkID, sDataItemName, nInstance),
+                () => hooks.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref items));
             AssertItemsAsGiven();
         }
 
@@ -194,8 +208,9 @@
             IIlboCallOut hooks = (IIlboCallOut)Host.CreateCallout(sName);
             string sVariable = "ComponentName";
             // Both the platform form and the hook form must answer null.
-            Assert.Null(((IILBO)hooks).GetVariable(sVariable));
-            Assert.Null(hooks.GetVariable(ref sVariable, ref items));
+            AssertEachAnswers<object>(null,
+                () => ((IILBO)hooks).GetVariable(sVariable),
+                () => hooks.GetVariable(ref sVariable, ref items));
         }
 
         [Theory, MemberData(nameof(Callouts))]
@@ -271,9 +286,10 @@
             Assert.Same(nodeGiven, nodeScreenInfo);
             Assert.Equal(xml, nodeScreenInfo.OuterXml);
             // GetDisplayURL and both of its hooks must answer "".
-            Assert.Equal("", hooks.GetDisplayURL_Start(ref sTabName));
-            Assert.Equal("", ilbo.GetDisplayURL(sTabName));
-            Assert.Equal("", hooks.GetDisplayURL_End(ref sTabName));
+            AssertEachAnswers("",
+                () => hooks.GetDisplayURL_Start(ref sTabName),
+                () => ilbo.GetDisplayURL(sTabName),
+                () => hooks.GetDisplayURL_End(ref sTabName));
         }
 
         [Theory, MemberData(nameof(Callouts))]
